When a campaign game ends without being won or lost, for instance because the app is closed or crashes, the started stage is merely reselected at the next startup. Nothing says it was left unfinished, and the trace is gone once the player selects something else.

Let the UI find out which stage was interrupted, resume it in its own group, or dismiss it for good. Offer it only while the server still has that stage open, and withdraw it when another stage is started or any game is finished. The record must survive a crash. Selection after startup stays as it is.

The campaign service already keeps almost everything this needs. Starting a stage writes the group id and the stage id to PlayerPrefs, and both the win and the lose handler blank them again. If the ids are still there at startup, the last campaign game ended without reaching either handler. That is the definition of an interrupted stage, and the file's header describes it in nearly those words.

The trouble is what happens to that knowledge. Initialize sets the selected stage to null and then passes the saved stage id to SelectStage and the saved group id to SelectGroup. From then on the interrupted stage is only a selection like any other. A menu that wants to show a continue prompt has to guess from SelectedStage, and the guess is wrong as soon as the player taps a different stage. The only other trace sits in PlayerPrefs under private keys.

Take saved ids of group "a" and stage "a2", with the server reporting a2 as available. Today SelectedStage is a2 after Initialize, and if the player then looks at a3, SelectedStage is a3 and nothing public mentions a2 any more. With the new state, InterruptedStage is a2 right after Initialize and is still a2 after a3 has been selected, because selecting and being interrupted are now separate facts.

I therefore keep the interrupted group and stage in two fields of their own, filled once at the end of the selection work in Initialize. Deriving the answer on demand from PlayerPrefs looks cheaper, but PlayStage writes the same keys for the game that is about to run, so a getter reading them would call a running stage interrupted. Fields set at startup and emptied by PlayStage do not have that ambiguity.

The existing selection behaviour stays where it is. AnalyticsServiceBase reads SelectedGroup and SelectedStage, and the progress tests drive the service through SelectStage and CompleteSelectedStage, so turning the reselection into something the player must confirm first would change what they get. The new restore step runs after both Select calls and touches neither selection.

A saved id is not enough to make an offer. The server configuration can change between two sessions, so the stage may no longer exist, and the lookup result is checked for null. Progress can also differ from what it was, for example after a reset or when another account logs in on the same device. Suppose "a2" is saved but its progress is now neither Available nor Completed: today it is still passed to SelectStage, and that remains so, but HasInterruptedStage is false and resuming does nothing. Completed counts as open because a player may be replaying a stage when the app dies.

For the group I use the one that actually contains the stage, not the saved group id. If the stage has been moved to a different group, the saved pair no longer fits together, and resuming with the old group would pair a stage with a list it is not in. CompleteSelectedStage already has a loop that searches for the owning group, so I lift that loop into FindGroupOf and call it from both places. The loop itself is unchanged, including that it runs to the end of the groups, so completing a stage finds the same group as before.

Resuming goes through PlayStage so that there is only one way to start a campaign game. PlayStage selects the stage but, in the lines that do the selecting and saving, not the group, and the player may have browsed elsewhere since startup. The resume method therefore selects the interrupted group first. That matters for analytics, which looks up the index of the selected stage inside the selected group. The method returns a bool so that a button handler can tell that there was nothing to resume.

PlayStage empties the two fields before it starts the game. Whether it was reached by resuming or by picking some other stage, the saved ids have just been overwritten with the stage being started, so the earlier interruption has no record left and should not be offered. The arguments are already copied into the parameters at that point, so emptying the fields does not disturb a resume in progress.

Finishing any game also withdraws the offer. The win handler says plainly that its clearing applies to every won game, not only campaign games, and the lose handler clears without a condition too. I keep that rule and make the in-memory state follow it through a shared ClearLastPlayed. Otherwise an interrupted stage would be offered for the rest of the session after a multiplayer win and then vanish at the next startup.

Dismissing uses the same clearing, but only when there is something to dismiss. Without that guard, a stray call while a stage is running would blank the ids PlayStage had just saved, and a crash in that game would go unnoticed. Dismissing leaves the current selection alone, since it answers the question about resuming and nothing else.

Durability needs attention as well. Unity keeps PlayerPrefs changes in memory and normally writes them to disk when the application quits, so ids set just before a crash can be lost, and a crash is one of the main cases here. PlayStage now calls PlayerPrefs.Save after setting both ids. Clearing has to save too: otherwise a crash after a win would leave the old ids on disk and the next startup would offer a stage the player has finished. The price is a small synchronous write when a stage starts, a game ends or an offer is dismissed, none of which happens often. Keys and values keep their present form, so ids saved by an older build are understood.

One limit remains. The interrupted stage is worked out in Initialize only, so a game abandoned while the app keeps running is offered after the next startup, not immediately. If Initialize is ever run again during a campaign game, the running stage would be reported as interrupted; it is probably called only around login, but that should be checked before a prompt is attached to it.

Tests should pin down that saved ids for an open stage yield that stage and its group, that the offer outlives selecting another stage, and that empty, unknown or closed ids yield none while selection behaves as before. Dismissing should be followed by a second Initialize that offers nothing, and dismissing with no offer should leave saved ids untouched. None of these needs a running game, since restoring and dismissing only use PlayerPrefs and the campaign data. A resume test needs a game service in place, and should check that the selected group is the one holding the stage even after another group was selected. Because PlayerPrefs outlives a single test, each case should reset both keys first.

@@ -2,7 +2,9 @@
  * Builds the campaign's groups and stages from server startup data, tracks the selected group and
  * stage, and records progress when a campaign game is won. PlayStage saves the group and stage ids
  * in PlayerPrefs before starting a singleplayer game, and the win and lose transitions clear them.
- * Initialize can therefore reselect a stage that was started but never finished. Winning a
+ * Initialize can therefore recognise a stage that was started but never finished: it reselects the
+ * stage and, while the server still has it open, offers it as the interrupted stage until it is
+ * resumed or dismissed, another stage is started or any game is won or lost. Winning a
  * campaign game marks the selected stage completed and makes the next stage in its group
  * available. Stage progress lives on the CampaignStage objects shared by the group lists and the
  * id lookup.
@@ -43,6 +45,10 @@
         private CampaignGroup selectedGroup;
         private CampaignStage selectedStage;
 
+        // Either both are set or both are null.
+        private CampaignGroup interruptedGroup;
+        private CampaignStage interruptedStage;
+
         public List<CampaignGroup> Groups { get { return groups; } }
         public CampaignGroup SelectedGroup { get { return selectedGroup; } }
         public CampaignStage SelectedStage {
@@ -51,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a stage from an earlier session can be resumed or dismissed.
+        /// </summary>
+        public bool HasInterruptedStage { get { return interruptedStage != null; } }
+
+        /// <summary>
+        /// The group that contains InterruptedStage, or null when there is none.
+        /// </summary>
+        public CampaignGroup InterruptedGroup { get { return interruptedGroup; } }
+
+        /// <summary>
+        /// The stage that was started in an earlier session but neither won nor lost, or null.
+        /// Unlike SelectedStage it does not change when the player selects another stage.
+        /// </summary>
+        public CampaignStage InterruptedStage { get { return interruptedStage; } }
+
         void IOnRegister.OnRegister()
         {
             gameStateMachine.Reference.GetTransition<WinGameTransition>().OnStartTransitionEvent += OnWinGameTransition;
@@ -61,20 +83,32 @@
         {
             // Clearing runs for any won game, not only campaign games, so the saved ids survive
             // only a game that ended without either transition.
+            ClearLastPlayed();
+
+            if (gameDataService.Reference.GameType == GameType.Campaign)
+            {
+                CompleteSelectedStage();
+                SubmitCompletedCampaignsStats();
+            }
+        }
+
+        private void OnLoseGameTransition()
+        {
+            ClearLastPlayed();
+        }
+
+        /// <summary>
+        /// Forgets the saved ids together with the interrupted stage. Saves at once, so a crash
+        /// afterwards does not bring a finished stage back.
+        /// </summary>
+        private void ClearLastPlayed()
+        {
             PlayerPrefs.SetString(GROUP_PREFSKEY, "");
             PlayerPrefs.SetString(STAGE_PREFSKEY, "");
-
-            if (gameDataService.Reference.GameType == GameType.Campaign)
-            {
-                CompleteSelectedStage();
-                SubmitCompletedCampaignsStats();
-            }
-        }
-
-        private void OnLoseGameTransition()
-        {
-            PlayerPrefs.SetString(GROUP_PREFSKEY, "");
-            PlayerPrefs.SetString(STAGE_PREFSKEY, "");
+            PlayerPrefs.Save();
+
+            interruptedGroup = null;
+            interruptedStage = null;
         }
 
         public void Initialize(ServerStartupData serverData)
@@ -116,9 +150,32 @@
 
             SelectStage( PlayerPrefs.GetString(STAGE_PREFSKEY, ""));
             SelectGroup( PlayerPrefs.GetString(GROUP_PREFSKEY, ""));
+            RestoreInterruptedStage();
             SubmitCompletedCampaignsStats();
         }
 
+        /// <summary>
+        /// Offers the saved stage for resuming if it still exists and the server has it open.
+        /// </summary>
+        private void RestoreInterruptedStage()
+        {
+            interruptedGroup = null;
+            interruptedStage = null;
+
+            CampaignStage stage = GetStageByID(PlayerPrefs.GetString(STAGE_PREFSKEY, ""));
+
+            if(stage == null)
+                return;
+
+            // A completed stage counts as open, because it can be interrupted during a replay.
+            if(stage.Progress != Progress.Available && stage.Progress != Progress.Completed)
+                return;
+
+            // The saved group id is not used here: the stage may have moved to another group.
+            interruptedGroup = FindGroupOf(stage);
+            interruptedStage = stage;
+        }
+
         private void SubmitCompletedCampaignsStats()
         {
         }
@@ -149,20 +206,27 @@
             SelectStage(stagesById[id]);
         }
 
-        public void CompleteSelectedStage()
-        {
-            if(selectedStage == null)
-                return;
-
+        private CampaignGroup FindGroupOf(CampaignStage stage)
+        {
             CampaignGroup group = null;
 
             for (int i = 0; i < groups.Count; i++)
             {
-                if(groups[i].Stages.Contains(selectedStage))
+                if(groups[i].Stages.Contains(stage))
                 {
                     group = groups[i];
                 }
             }
+
+            return group;
+        }
+
+        public void CompleteSelectedStage()
+        {
+            if(selectedStage == null)
+                return;
+
+            CampaignGroup group = FindGroupOf(selectedStage);
 
             // Unlocks the stage after the selected one: completing index 2 of 5 makes index 3
             // available, while completing index 4 unlocks nothing.
@@ -257,8 +321,41 @@
 
             PlayerPrefs.SetString(GROUP_PREFSKEY, campaignGroup.Id);
             PlayerPrefs.SetString(STAGE_PREFSKEY, campaignStage.Id);
+            // Written to disk now, because a crash during the game would lose unsaved ids.
+            PlayerPrefs.Save();
+
+            // The saved ids now belong to this stage, so an earlier interrupted one is forgotten.
+            interruptedGroup = null;
+            interruptedStage = null;
 
             gameService.Reference.StartSingleplayer();
+        }
+
+        /// <summary>
+        /// Selects the interrupted stage's group and plays the stage. Returns false and does
+        /// nothing when there is no interrupted stage.
+        /// </summary>
+        public bool ResumeInterruptedStage()
+        {
+            if(!HasInterruptedStage)
+                return false;
+
+            // PlayStage selects only the stage, and the player may have browsed another group.
+            SelectGroup(interruptedGroup);
+            PlayStage(interruptedGroup, interruptedStage);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the interrupted stage so it is not offered again. The selection is kept.
+        /// </summary>
+        public void DismissInterruptedStage()
+        {
+            // Without an offer the saved ids may belong to a running game and must stay.
+            if(!HasInterruptedStage)
+                return;
+
+            ClearLastPlayed();
         }
     }
 }
